A report component type always gets the same text for its label and for the default header of its components, because both come from the "<name>Phrase" resource string or, failing that, the type's name. A plug-in author who wants a descriptive label but a shorter header, or no header text at all, cannot say so. Let a type declare its own default header in a static string ComponentDefaultHeader, or its assembly supply a "<name>DefaultHeader" resource string, with the type's own value winning and an empty text respected. Types that provide neither must keep the header they have today.

The constructor passes FindLabel() to the base twice: once right after the type name, as the label, and once after the two sizes, as the default header. FindLabel has a single source of text, the resource string made of TypeName plus "Phrase", and falls back to TypeName. So the two values are equal by construction, and the class comment says as much. The label and the header serve different purposes, though: one tells a user what kind of component this is, the other is the text a component starts out with. Nothing in these lines lets a plug-in separate them.

The size lookup already shows how a type states a preference here. FindSize takes field names such as "ComponentDefaultHeight" and reads the first static field it finds on the type, with a fallback when there is none. A header declared as ComponentDefaultHeader fits that convention and needs no new constructor parameter, which matters because the parameterless constructor is what plug-in types build on. A virtual property would be the other obvious route, but the base constructor arguments are computed before any instance member can be used, so a static lookup is the right shape.

A static field alone is not enough, because header text is something plug-ins will want to translate, and the label is already translatable through resources. So the order I want is the type's field, then the assembly's resource string, then the label. The most specific declaration wins, and the final step is exactly today's value.

The resource key needs some care. "<name>HeaderPhrase" looks natural but collides with the label scheme: a type TableHeaderComponentType has the label key "TableHeaderPhrase", which would then also become the default header of TableComponentType. A key ending in "DefaultHeader" can never equal a label key, since those all end in "Phrase". It also echoes the field name, so an author has one term to remember.

Take BarChartComponentType in an assembly whose resources hold BarChartPhrase as "Bar chart". Today both label and header are "Bar chart". With BarChartDefaultHeader set to "Sales" the label stays "Bar chart" and the header becomes "Sales". If the type also has a static ComponentDefaultHeader equal to "", the header is empty, because the null-coalescing chain only moves on when a value is null. That is deliberate: an empty text is how a type asks for components that start without a header. With neither declared, the chain ends in FindLabel() and the header is "Bar chart" as before; with no BarChartPhrase either, both are "BarChart".

Two corners follow from the chain. A ComponentDefaultHeader field that is null, or that is not a string, counts as not declared, so the lookup goes on to the resources instead of failing while the type is being constructed. And if the header string exists only in the neutral resources while the label is translated, resource fallback yields the neutral header and not the translated label; a plug-in that adds the key should translate it along with the label.

To avoid a second copy of the resource and field lookups, I split out what both texts need. The code that finds the resources and builds the ResourceManager takes the key's suffix, and FindLabel asks it for "Phrase". The search over field names moves out of FindSize in the same form and still returns the field, so FindSize keeps its own null check and conversion and sizes come out unchanged. The class comment has to change too, since it states that label and header share one string.

A caller notices a difference only where a type already has a static string of that name or its assembly already has such a key; that is unlikely, but existing plug-ins still have to be checked for it. Tests should pin down the precedence of field over resource over label, the empty header from either source, the null field falling through, and a type with neither declaration keeping equal label and header. One more case should confirm that a type declaring only Width and Height still gets those sizes.

@@ -13,8 +13,10 @@
     /// Base of the report plug-ins' component types (<c>XComponentType : ComponentType&lt;XComponentType&gt;</c>),
     /// with the one shared <see cref="Instance"/> that their components are built with. What a
     /// component type does not declare is read off the type and its assembly:
-    /// the name is the type's name without "ComponentType"; the label and default header are the
-    /// assembly's resource string "&lt;name&gt;Phrase", else the name; the default size is the
+    /// the name is the type's name without "ComponentType"; the label is the assembly's resource
+    /// string "&lt;name&gt;Phrase", else the name; the default header is the type's static string
+    /// ComponentDefaultHeader, else the assembly's resource string "&lt;name&gt;DefaultHeader",
+    /// else the label (an empty string in either place gives an empty header); the default size is the
     /// type's static ComponentDefaultWidth/ComponentDefaultHeight or Width/Height, else 300 by 300;
     /// the category is the assembly's category with a static Instance, else one named after the
     /// assembly that sorts last; the visual factory is the type's private static
@@ -35,7 +37,7 @@
         private Func<IReportComponent, IReportComponent> componentCopyFactory;
 
         protected ComponentType()
-            : base(TypeName, FindLabel(), FindSize("ComponentDefaultHeight", "Height"), FindSize("ComponentDefaultWidth", "Width"), FindLabel(),
+            : base(TypeName, FindLabel(), FindSize("ComponentDefaultHeight", "Height"), FindSize("ComponentDefaultWidth", "Width"), FindDefaultHeader(),
                 FindCategory(), null, null, FindVisualFactory(), new ComponentTypeInitializer())
         {
         }
@@ -73,15 +75,31 @@
 
         private static string FindLabel()
         {
+            return FindResourceString("Phrase") ?? TypeName;
+        }
+
+        private static string FindDefaultHeader()
+        {
+            // Only null moves on to the next source: an empty string is a type's way to ask for no header text.
+            var declaredHeader = FindField("ComponentDefaultHeader")?.GetValue(null) as string;
+            return declaredHeader ?? FindResourceString("DefaultHeader") ?? FindLabel();
+        }
+
+        private static string FindResourceString(string suffix)
+        {
             var resources = typeof(T).Assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(".Properties.Resources.resources"));
-            var label = resources == null ? null
-                : new ResourceManager(resources.Substring(0, resources.Length - ".resources".Length), typeof(T).Assembly).GetString(TypeName + "Phrase");
-            return label ?? TypeName;
+            return resources == null ? null
+                : new ResourceManager(resources.Substring(0, resources.Length - ".resources".Length), typeof(T).Assembly).GetString(TypeName + suffix);
+        }
+
+        private static FieldInfo FindField(params string[] fieldNames)
+        {
+            return fieldNames.Select(n => typeof(T).GetField(n, StaticFields)).FirstOrDefault(f => f != null);
         }
 
         private static double FindSize(params string[] fieldNames)
         {
-            var field = fieldNames.Select(n => typeof(T).GetField(n, StaticFields)).FirstOrDefault(f => f != null);
+            var field = FindField(fieldNames);
             return field == null ? FallbackSize : Convert.ToDouble(field.GetValue(null));
         }
 
